When a whole input is meant to be one expression, such as a variable value typed by a user, the parser stops after the expression and silently ignores whatever follows. Callers should be able to ask for leftover tokens to be reported as an error.

ParseExpression reads one primary expression, tries to extend it into an operation chain, regroups that chain with ApplyOperationsOrder and returns it. Where the cursor ends up is never checked. That is right when an expression is parsed in the middle of a statement, where more tokens normally follow. It is wrong when the caller hands over a token array that should hold exactly one expression. Take "1 + 2 3", tokens [1, +, 2, 3]. The chain probably stops at "3" because it is not an operator, so today the call returns the Arithmetic for 1 + 2 with Index at 3, Errors stays empty, and the stray "3" is lost without a word.

The parser cannot always demand end of input: node classes probably call ParseExpression mid-statement, and for them trailing tokens are normal. Each caller could compare Index with Tokens.Length itself, but that would repeat the "Expected ... Found ..." error building in every place. So I want an opt-in second optional parameter, RequireEndOfInput, defaulting to false. Existing calls such as ParseExpression(false) or ParseExpression(true) bind as before and behave exactly as today. The check belongs in the branch where an expression was found, after the regrouping, so the whole operation chain is consumed before the cursor is tested.

If no expression is found, the existing "Expected: 'Expression'" error already covers it, and the new check does not add a second error. The test is Index < Tokens.Length, so Tokens[Index] is always a real token, and the error is placed on that first unread token. The message uses GetUnexpectedErrorString("EOF", ...), the same wording the file already uses for end of input. IgnoreError only controls the missing-expression error, so it does not silence this one, because the caller asked for the check explicitly. The cursor is left where it stopped, so a caller can still look at the remaining tokens.

With the option set, "1 + 2 3" still returns the 1 + 2 node but adds the error "Expected: 'EOF'. Found '3'" on the "3" token. "1 + 2" alone ends with Index equal to Tokens.Length and adds no error. Tests should cover both inputs, and should confirm that leaving the option off still gives no error for "1 + 2 3".

@@ -77,7 +77,12 @@
 			return new Statements.Sequence { Left = Statement, Right = ParseStatement() };
 		}
 
-		public Expression ParseExpression(bool IgnoreError = false)
+		/// <summary>
+		/// Parses one expression at the cursor. With RequireEndOfInput set, tokens left after it
+		/// are reported as an error instead of being silently left unread, for callers that parse
+		/// a whole input as a single expression.
+		/// </summary>
+		public Expression ParseExpression(bool IgnoreError = false, bool RequireEndOfInput = false)
         {
             var Expression = TryParseExpression();
             if (Expression == null && !IgnoreError)
@@ -98,6 +103,16 @@
                 if (Operation != null)
                 {
                     Expression = ApplyOperationsOrder(Operation);
+                }
+
+                // Anything still at the cursor is not part of the expression. The error names the
+                // first unread token and the cursor stays on it.
+                if (RequireEndOfInput && Index < Tokens.Length)
+                {
+                    Errors.Add(new ParserError(
+                        GetUnexpectedErrorString("EOF", Tokens[Index].Value),
+                        Tokens[Index]
+                    ));
                 }
             }
 
